The annotation panel only ever lists a student's notes from the current school cycle. For a student carried over from the previous cycle, or any student with a history, a teacher cannot see what was written in earlier cycles, even though those notes are stored for the same centre and key. Add an option that lets the hosting form also show annotations from other cycles, clearly marked so they are not mistaken for current ones. The option should be off by default, so the panel behaves exactly as it does today, and switching it should refresh the list for the loaded student.

Today `anotaciones_pinta` runs a single query against `anotaciones`. It filters on `idtbcentros`, `idciclo_escolar` and `clave`, orders by `fecha desc,idanotaciones desc`, and joins each row into `txtAnteriores` as the date, two spaces, and the text. The cycle filter is hard-wired. The `clave` setter already admits that a student can exist only in the previous cycle: it picks the newest `alumnos` row for exactly that reason. Yet the annotation list for that same student is cut to the current cycle, so anything a teacher wrote last year is invisible from this panel.

I want an opt-in switch rather than simply dropping the filter. Callers set `herpad` and then `clave` and expect the current-cycle list they get today. Changing that silently would alter what every form shows. So I add a public bool property, `TodosLosCiclos`, backed by a private field that defaults to false. With false, the query returns the same rows, with only the extra `idciclo_escolar` column selected, and the output stays as it is now. I considered an overload of `anotaciones_pinta` or a parameter on the `clave` setter, but a property fits how the control is already driven, through plain properties set by the host form. It also lets the host flip it at any time. The designer can serialize a bool property without trouble.

The setter compares against the current value and returns early if nothing changes. Otherwise it stores the value and repaints only when `clave_` is not null. That guard matters. The form designer assigns `clave = null`, and `herpad` may not be set at that point. Since `clave_` only becomes non-null through the `clave` setter, which already dereferences `herpad`, repainting under that condition never touches an unset `herpad`. Setting the option before `clave` just stores it, and the next `clave` assignment paints with it.

In `anotaciones_pinta` the `and idciclo_escolar=@idciclo_escolar` condition becomes conditional, appended only when the option is off. I keep passing the `@idciclo_escolar` parameter in both cases. The MySQL connector ignores parameters the statement does not reference, and this keeps the parameter list unchanged. The select also returns `idciclo_escolar`, so each row can be compared with the current cycle. Rows whose cycle differs get the prefix "(otro ciclo) " between the date and the text. I say "otro" rather than "anterior" because nothing in the query guarantees the other cycle is older. When the option is off every row belongs to the current cycle, so the marker is always empty and the text is byte for byte what it is now. The comparison uses `ToString()` on both sides, so it works whether `Idciclo_escolar` is a number or a string, as long as both render the same id.

Take student "A001" with two notes in the current cycle and one from the previous cycle. Today, and with the option left false, `txtAnteriores` shows two lines, for example "12/03/2025  Entregó tarea" and "02/03/2025  Faltó". With `TodosLosCiclos = true`, a third line appears below them in date order, for example "15/11/2024  (otro ciclo) Cambio de grupo". A student with no notes in any cycle still gets an empty box either way.

Saving is unaffected. `btnGuardar_Click` still inserts with the current cycle and then calls `anotaciones_pinta`, which honours whatever the option is set to. A new note therefore appears unmarked at the top. The summary on `anotaciones_pinta` says it lists "this centre and cycle", which becomes false with the option on, so I rewrite it to describe both modes.

A test should pin down three things. With the default, the text is exactly the current-cycle lines with no marker. After setting the option to true on a loaded student, the list is refreshed immediately and includes the other cycle's row with the marker. Setting the option before `clave` must not throw when no student is loaded yet.

@@ -8,6 +8,7 @@
     public partial class ctrl_anotaciones : UserControl
     {
         private string clave_;
+        private bool todosLosCiclos_;
         private clsGlobal.SelectRM MySelect;
         private string query;
 
@@ -26,6 +27,23 @@
         /// Must be set before clave, whose setter reads the centre and cycle from it.
         /// </summary>
         public FrmPrincipal herpad { get; set; }
+
+        /// <summary>
+        /// When true the list also shows annotations from other school cycles, marked as such.
+        /// False by default, so only the current cycle is listed. Changing it repaints the list of the loaded student.
+        /// </summary>
+        public bool TodosLosCiclos
+        {
+            get { return todosLosCiclos_; }
+            set
+            {
+                if (todosLosCiclos_ == value)
+                    return;
+                todosLosCiclos_ = value;
+                if (clave_ != null)
+                    anotaciones_pinta();
+            }
+        }
 
         /// <summary>
         /// Loads the student's name and earlier annotations. A null key runs no query.
@@ -55,12 +73,14 @@
         }
 
         /// <summary>
-        /// Lists the student's annotations of this centre and cycle, newest first.
+        /// Lists the student's annotations of this centre, newest first. Only the current cycle
+        /// unless TodosLosCiclos is set; then annotations of other cycles carry a mark.
         /// </summary>
         private void anotaciones_pinta()
         {
-            query = "select date_format(fecha,'%d/%m/%Y')fecha_,anotacion from anotaciones "
-                  + "where idtbcentros=@idtbcentros and idciclo_escolar=@idciclo_escolar and clave=@clave "
+            query = "select date_format(fecha,'%d/%m/%Y')fecha_,anotacion,idciclo_escolar from anotaciones "
+                  + "where idtbcentros=@idtbcentros and clave=@clave "
+                  + (todosLosCiclos_ ? "" : "and idciclo_escolar=@idciclo_escolar ")
                   + "order by fecha desc,idanotaciones desc";
             MySelect = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion,
                 new MySqlParameter("@idtbcentros", herpad.nidtbCentros),
@@ -69,10 +89,12 @@
             if (Checar.Error_Query(MySelect))
                 return;
 
+            string ciclo = herpad.cicloEscolar.Idciclo_escolar.ToString();
             string texto = "";
             for (int i = 0; i < MySelect.Table.Rows.Count; i++)
             {
-                texto += MySelect.Table.Rows[i]["fecha_"].ToString() + "  " + MySelect.Table.Rows[i]["anotacion"].ToString() + Environment.NewLine;
+                string marca = MySelect.Table.Rows[i]["idciclo_escolar"].ToString() == ciclo ? "" : "(otro ciclo) ";
+                texto += MySelect.Table.Rows[i]["fecha_"].ToString() + "  " + marca + MySelect.Table.Rows[i]["anotacion"].ToString() + Environment.NewLine;
             }
             txtAnteriores.Text = texto;
         }
